In the 5+108 results list, a header sort lasts only until the kind dropdown or the board checkbox changes; then the rows jump back to the default order and the selection is gone. Sorting also compares the displayed text, so cross dates around New Year come out wrong and values that round alike count as equal.

Sort order should survive filtering and rescans, use the real values, and be marked in the header. A third click on the same header should return to the default order. Selected rows that remain visible should stay selected. Mobile rows keep following the on-screen order.

The list has two separate ideas of order today. Refill clears the rows, filters _hits and sorts by a fixed rule: 回踩不破 first, then 直接上攻, then everything else, and within each group by ascending MinAbovePct. SortBy works on whatever rows are on screen, reorders them and keeps only a column number in _lv.Tag. Refill never looks at that Tag, so the next filter change rebuilds in the default order and the header sort disappears.

That is awkward because filtering and sorting are naturally used together. Someone sorts by 突破量能, then unticks the board checkbox to see more names, and has to sort again. Worse, _lv.Tag still holds the column after the rebuild, so the click meant to restore the descending order is taken as the second click and gives ascending. The remembered state and the visible rows have drifted apart.

The second weakness is what gets compared. SortBy reads subitem text: from index 5 onward it strips a plus sign and parses a number, and before that it compares strings. The date column is built with CrossTime.ToString("MM-dd"), so the year is gone before sorting begins. The percentage above the line is built with F1, so everything past the first decimal is gone too.

Take two hits. The first is 回踩不破, crossed on 29 December, with AbovePct 1.16 and MinAbovePct 0.8. The second is 直接上攻, crossed on 6 January of the next year, with AbovePct 1.24 and MinAbovePct 2.0. The default order puts the first on top. One click on 金叉日 should put the newest cross first, but the present code compares "12-29" with "01-06" and leaves December on top. With CrossTime itself compared, January comes first.

With the same pair, a click on 现价距108% compares "+1.2" with "+1.2", so the present comparison returns zero and the order is whatever the sort happens to leave. Comparing AbovePct puts 1.24 above 1.16. If the board checkbox is then toggled and both rows stay visible, the present code falls back to the first hit on top, while the new code keeps the second one there.

I could patch this by calling the text sort again at the end of Refill. That would fix the lost order but keep the date and rounding faults, and it would sort every rebuild twice. A ListViewItemSorter has the same problem unless it looks each hit up from its row. The hits already carry the true values and are already being sorted before the rows exist, so the chosen column belongs in that one comparison.

So the panel keeps _sortCol, with -1 meaning default order, and _sortAsc. VisibleHits filters and sorts: when a column is chosen, CompareByColumn decides first, and ties fall through to the existing kind and MinAbovePct rule. I also end the chain with an ordinal comparison of Code, because List.Sort is not stable and equal rows could otherwise change places between rebuilds. That affects only hits that tied completely before.

Keeping the order creates a new need: a way back to the default. At the moment a filter change does that by accident, and the third click on a header just goes back to descending. I make the third click clear the choice, so the cycle is descending, ascending, default. A different header always starts at descending, as it does now. The guard that ignores clicks with fewer than two rows stays.

A lasting order also has to be visible, or a fresh scan arriving in an unusual order looks like a mistake. The header of the chosen column gets ▼ or ▲ directly after its title. To restore the plain title later I need the titles outside BuildUI, so they become a static array shared by column creation and marking. The arrow fits most widths comfortably; 现价距108% at 86 pixels is probably the tightest and deserves a look on screen.

Selection needs care because of this design. The present header sort puts the same row objects back, whereas a rebuild from hits makes new ones, so a header click would lose a selection it probably keeps today. ShowRows therefore notes the selected codes and the focused code before clearing, restores them as rows are added, and scrolls to the first restored row. Filter changes benefit from the same code. A selected row that a filter hides is dropped from the selection and does not come back when the filter is relaxed, which I think is right: actions on the selection should never cover something that was out of sight.

I keep the status text out of the header click. Refill ends by writing the counts into the status label, and SortBy does not touch that label now. If the click simply called Refill, it would overwrite whatever message stands there. So SortBy calls ShowRows with VisibleHits, and only Refill goes on to count and report. Both Refill and VisibleHits need the kind and checkbox values, so those two reads become small helpers and cannot diverge.

A rescan goes through Fill, which stores the hits and calls Refill, so it inherits the chosen order without extra work. The mobile sync asks MobileRows for 120 rows, and its summary says it returns the first rows of the current list. It already follows a header sort until the next rebuild; now it continues to do so afterwards, which means the chosen order can decide which 120 rows are sent. The signature and the cell texts are untouched, and I state the ordering in the summary.

A few comments would become false and have to follow. One says the next Refill restores the default order, one says the alignment split is the one SortBy uses, and one says SortBy strips the plus sign before parsing. The scan button's tooltip describes the default order, so it is the natural place to explain the click cycle. For the text columns I keep string.Compare as it is. The industry column calls IndustryMap.Text during comparison; that is probably a cheap lookup, but it should be confirmed.

Tests should pin down the order rather than the drawing. The December and January pair must sort by real date in both directions, and 1.16 against 1.24 must not tie. A chosen column must survive a kind change, a checkbox change and a second Fill. Three clicks must end in the default order with a plain header. A selected code that stays visible must still be selected, one that is filtered out must not be, and a header click must leave the status text alone.

@@ -3,7 +3,8 @@
  * and sorted. RunScan reads the toolbar values on the UI thread and starts a worker thread. The
  * worker sends progress text and the final hit list back to the UI thread through BeginInvoke.
  * Fill stores the hits in _hits, and Refill rebuilds the rows from _hits whenever the kind
- * dropdown or the board checkbox changes, so neither needs a rescan. Menu actions and double-click
+ * dropdown or the board checkbox changes, so neither needs a rescan. A header click picks the sort
+ * order, and every later rebuild or rescan keeps it. Menu actions and double-click
  * find their stock through the code kept in each row's Tag, and adding to the watch list changes
  * the shared config, saves it and raises WatchChanged.
  */
@@ -31,6 +32,18 @@
         private CheckBox _chkNoStarBj;
         private Label _lblStatus;
         private ListView _lv;
+
+        /// <summary>列头原文（不带排序箭头）。下标就是列号，CompareByColumn 按同样的列号取值。</summary>
+        private static readonly string[] Heads = { "代码", "名称", "行业", "类型", "金叉日", "距今天", "现价", "M5", "M108",
+                              "现价距108%", "金叉日价", "金叉至今%", "最深回踩%", "突破量能", "前期振幅" };
+
+        /// <summary>
+        /// Column chosen by a header click, or -1 for the default order. It outlives filter changes
+        /// and rescans, so VisibleHits applies it on every rebuild.
+        /// </summary>
+        private int _sortCol = -1;
+        private bool _sortAsc;
+
         /// <summary>
         /// Re-entry guard for RunScan. It is set on the UI thread and cleared in the worker's
         /// finally block, so the scan button cannot start a second scan while one is running.
@@ -48,7 +61,9 @@
 
         private string _chkNoCybTipText = "";
 
-        /// <summary>当前列表前 max 行的各列文本。</summary>
+        /// <summary>
+        /// 当前列表前 max 行的各列文本。行序跟界面一致：点过列头就按那一列，否则是默认排序。
+        /// </summary>
         public List<string[]> MobileRows(int max)
         {
             List<string[]> rows = new List<string[]>();
@@ -151,22 +166,19 @@
             _lv.HideSelection = false;
             _lv.MultiSelect = true;
             Ui.DoubleBuffer(_lv);                              // 防闪烁
-            string[] head = { "代码", "名称", "行业", "类型", "金叉日", "距今天", "现价", "M5", "M108",
-                              "现价距108%", "金叉日价", "金叉至今%", "最深回踩%", "突破量能", "前期振幅" };
-            // Column widths must stay index-aligned with head. The first five columns are text and
-            // left-aligned; from index 5 on the columns are numeric and right-aligned, the same
-            // split SortBy uses.
+            // Column widths must stay index-aligned with Heads. The first five columns are text and
+            // left-aligned; from index 5 on the columns are numeric and right-aligned.
             int[] wid = { 78, 96, 88, 76, 74, 62, 66, 66, 66, 86, 74, 82, 86, 76, 76 };
-            for (int i = 0; i < head.Length; i++)
-                _lv.Columns.Add(head[i], wid[i],
+            for (int i = 0; i < Heads.Length; i++)
+                _lv.Columns.Add(Heads[i], wid[i],
                     i < 5 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
             _lv.DoubleClick += delegate { OpenChart(); };
             _lv.MouseClick += delegate(object s, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Right) ShowMenu(e.Location);
             };
-            // Header clicks re-sort the rows already shown; the next Refill restores the default
-            // order.
+            // Clicks on one header go through descending, ascending and back to the default order.
+            // The choice stays in force until the next header click.
             _lv.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
 
             Controls.Add(_lv);
@@ -189,6 +201,7 @@
               + "   直接上攻  金叉后始终守住金叉日价格，允许途中正常小阴线（红色显示）\r\n"
               + "   刚金叉    才金叉 1 天以内，还看不出走法\r\n\r\n"
               + "★ 默认排序 = 回踩不破在前、贴线最近（最深回踩%小）在前。\r\n"
+              + "   点列头: 第一次降序、第二次升序、第三次回到默认；切换筛选或重扫都保留。\r\n"
               + "   九阳/新华的两把尺子:\r\n"
               + "     突破量能  九阳 5.0 倍 / 新华 0.88 倍（金叉头3天量 ÷ 前20天均量）\r\n"
               + "     前期振幅  九阳 18.5% / 新华 14.5%（金叉前20天高低差，越窄磨得越充分）\r\n\r\n"
@@ -278,12 +291,21 @@
             Refill();
         }
 
-        /// <summary>按走法下拉 + 排除创业板筛选列表；下拉切换 / 复选框变动时都调这里，不重扫。</summary>
-        private void Refill()
-        {
-            _lv.Items.Clear();
-            string sel = _cbKind == null ? "全部" : Convert.ToString(_cbKind.SelectedItem);
-            bool noCyb = _chkNoCyb != null && _chkNoCyb.Checked;
+        private string KindFilter()
+        {
+            return _cbKind == null ? "全部" : Convert.ToString(_cbKind.SelectedItem);
+        }
+
+        private bool HideCyb()
+        {
+            return _chkNoCyb != null && _chkNoCyb.Checked;
+        }
+
+        /// <summary>从 _hits 里按走法下拉 + 排除创业板筛选，再按当前选定的顺序排好。</summary>
+        private List<Ma108Scan.Hit> VisibleHits()
+        {
+            string sel = KindFilter();
+            bool noCyb = HideCyb();
             List<Ma108Scan.Hit> list = new List<Ma108Scan.Hit>();
             foreach (Ma108Scan.Hit h in _hits)
             {
@@ -292,14 +314,37 @@
                 if (noCyb && h.Code.StartsWith("sz30")) continue;
                 list.Add(h);
             }
-            // 默认排序：不破的优先，其次贴线最近（最深回踩%小）在前 —— 九阳/新华的排法
+            // 点过列头先按那一列；没点过或相等时用默认排序：不破的优先，其次贴线最近（最深回踩%小）在前
             list.Sort(delegate(Ma108Scan.Hit a, Ma108Scan.Hit b)
             {
+                if (_sortCol >= 0)
+                {
+                    int r = CompareByColumn(a, b, _sortCol);
+                    if (r != 0) return _sortAsc ? r : -r;
+                }
                 int ka = a.KindText == "回踩不破" ? 0 : a.KindText == "直接上攻" ? 1 : 2;
                 int kb = b.KindText == "回踩不破" ? 0 : b.KindText == "直接上攻" ? 1 : 2;
                 if (ka != kb) return ka - kb;
-                return a.MinAbovePct.CompareTo(b.MinAbovePct);
+                int rm = a.MinAbovePct.CompareTo(b.MinAbovePct);
+                // List.Sort is not stable, so the code settles full ties the same way every time.
+                return rm != 0 ? rm : string.CompareOrdinal(a.Code, b.Code);
             });
+            return list;
+        }
+
+        /// <summary>用 list 重建所有行；仍然可见的选中行保持选中。不动状态栏文字。</summary>
+        private void ShowRows(List<Ma108Scan.Hit> list)
+        {
+            // Rows are new objects after a rebuild, so selection and focus are carried by code.
+            Dictionary<string, bool> picked = new Dictionary<string, bool>();
+            foreach (ListViewItem old in _lv.SelectedItems)
+            {
+                string code = old.Tag as string;
+                if (!string.IsNullOrEmpty(code)) picked[code] = true;
+            }
+            string focus = _lv.FocusedItem == null ? null : _lv.FocusedItem.Tag as string;
+            ListViewItem first = null;
+            _lv.Items.Clear();
             foreach (Ma108Scan.Hit h in list)
             {
                 ListViewItem it = new ListViewItem(h.Code);
@@ -309,12 +354,13 @@
                 it.SubItems.Add(h.Name);
                 it.SubItems.Add(IndustryMap.Text(h.Code));
                 it.SubItems.Add(h.KindText);
+                // The year is left out of the text only; sorting compares the full CrossTime.
                 it.SubItems.Add(h.CrossTime.ToString("MM-dd"));
                 it.SubItems.Add(h.DaysSince.ToString());
                 it.SubItems.Add(h.Close.ToString("F2"));
                 it.SubItems.Add(h.Ma5.ToString("F2"));
                 it.SubItems.Add(h.Ma108.ToString("F2"));
-                // The plus sign is always added here and stripped again by SortBy before parsing.
+                // The plus sign is always added here; it is display only.
                 it.SubItems.Add("+" + h.AbovePct.ToString("F1"));
                 it.SubItems.Add(h.CrossClose.ToString("F2"));
                 // Only non-negative values get a plus sign, because negative values already format
@@ -326,7 +372,24 @@
                 if (h.KindText == "直接上攻") it.ForeColor = Color.FromArgb(200, 30, 30);
                 else if (h.KindText == "刚金叉") it.ForeColor = Color.FromArgb(200, 120, 0);
                 _lv.Items.Add(it);
-            }
+                // Set after the add, because Focused has no effect on a row outside a list.
+                if (picked.ContainsKey(h.Code))
+                {
+                    it.Selected = true;
+                    if (first == null) first = it;
+                }
+                if (focus != null && h.Code == focus) it.Focused = true;
+            }
+            if (first != null) first.EnsureVisible();
+        }
+
+        /// <summary>重建列表并更新状态栏；下拉切换 / 复选框变动时都调这里，不重扫。</summary>
+        private void Refill()
+        {
+            string sel = KindFilter();
+            bool noCyb = HideCyb();
+            List<Ma108Scan.Hit> list = VisibleHits();
+            ShowRows(list);
             // These counts cover only the visible list. nGang counts every kind other than the
             // first two.
             int nHui = 0, nShang = 0, nGang = 0, nCyb = 0;
@@ -360,34 +423,48 @@
         private void SortBy(int col)
         {
             if (_lv.Items.Count < 2) return;
-            // _lv.Tag remembers the last sorted column. The first click on a column sorts
-            // descending and stores the column; clicking it again sorts ascending and stores -1,
-            // so a third click goes back to descending.
-            bool asc = _lv.Tag is int && (int)_lv.Tag == col;
-            _lv.Tag = asc ? -1 : col;
-            List<ListViewItem> items = new List<ListViewItem>();
-            foreach (ListViewItem it in _lv.Items) items.Add(it);
-            // Columns from index 5 onward hold numbers and compare as numbers; earlier columns
-            // compare as text.
-            bool numeric = col >= 5;
-            items.Sort(delegate(ListViewItem a, ListViewItem b)
-            {
-                int r;
-                if (numeric)
-                {
-                    double da, db;
-                    // If the text does not parse, TryParse leaves 0, so such rows sort as zero.
-                    double.TryParse(a.SubItems[col].Text.TrimStart('+'), out da);
-                    double.TryParse(b.SubItems[col].Text.TrimStart('+'), out db);
-                    r = da.CompareTo(db);
-                }
-                else r = string.Compare(a.SubItems[col].Text, b.SubItems[col].Text);
-                return asc ? r : -r;
-            });
-            // The items are taken out and re-added in sorted order, because the list itself has no
-            // sorter set.
-            _lv.Items.Clear();
-            foreach (ListViewItem it in items) _lv.Items.Add(it);
+            // A new column starts descending, the second click turns it ascending, and the third
+            // drops the choice so the default order returns.
+            if (_sortCol != col) { _sortCol = col; _sortAsc = false; }
+            else if (!_sortAsc) _sortAsc = true;
+            else { _sortCol = -1; _sortAsc = false; }
+            MarkHeads();
+            // Not Refill: a header click leaves the status text as it is.
+            ShowRows(VisibleHits());
+        }
+
+        /// <summary>在当前排序列的列头后面加箭头，其余列恢复原文。</summary>
+        private void MarkHeads()
+        {
+            for (int i = 0; i < Heads.Length; i++)
+            {
+                string t = i == _sortCol ? Heads[i] + (_sortAsc ? "▲" : "▼") : Heads[i];
+                if (_lv.Columns[i].Text != t) _lv.Columns[i].Text = t;
+            }
+        }
+
+        /// <summary>按列号比较两条命中（升序）。用原始数值和完整日期，不用显示文本。</summary>
+        private static int CompareByColumn(Ma108Scan.Hit a, Ma108Scan.Hit b, int col)
+        {
+            switch (col)
+            {
+                case 0: return string.Compare(a.Code, b.Code);
+                case 1: return string.Compare(a.Name, b.Name);
+                case 2: return string.Compare(IndustryMap.Text(a.Code), IndustryMap.Text(b.Code));
+                case 3: return string.Compare(a.KindText, b.KindText);
+                case 4: return a.CrossTime.CompareTo(b.CrossTime);
+                case 5: return a.DaysSince.CompareTo(b.DaysSince);
+                case 6: return a.Close.CompareTo(b.Close);
+                case 7: return a.Ma5.CompareTo(b.Ma5);
+                case 8: return a.Ma108.CompareTo(b.Ma108);
+                case 9: return a.AbovePct.CompareTo(b.AbovePct);
+                case 10: return a.CrossClose.CompareTo(b.CrossClose);
+                case 11: return a.GainPct.CompareTo(b.GainPct);
+                case 12: return a.MinAbovePct.CompareTo(b.MinAbovePct);
+                case 13: return a.VolRatio.CompareTo(b.VolRatio);
+                case 14: return a.BaseAmp.CompareTo(b.BaseAmp);
+                default: return 0;
+            }
         }
 
         private Ma108Scan.Hit Selected()
